The job change material info can only say whether each material is enough, as a yes or no. Screens that list the materials can show how many the player owns, and colour it red when that is too few. They cannot say how many more of each item the player still needs without redoing the comparison themselves. Please make the shortfall for each of the four materials (proof, crystal, jewel, book) available from the model. It should be zero whenever that material counts as enough, so that it always agrees with the existing enough checks.

Today the model has four boolean checks: IsEnoughProofs, IsEnoughCrystals, IsEnoughJewels and IsEnoughBooks. Each one first resolves the item from ItemInfo.All by key. If no item matches, it returns true. Otherwise it returns whether the required amount is less than or equal to the owned Amount. IsEnoughMaterials combines the four. None of them says by how much a material falls short, so the answer to "how many more?" is not available anywhere in the model.

The decorator for this model shows the gap. For each material it compares ProofItemInfo.Amount with proof_item_amount (and the same for the other three) and picks between a normal owned-count string and a red one. It repeats the comparison instead of asking the model. Any screen that wants to show the remaining count would have to repeat it again and subtract on its own. It would also have to handle the case where the item does not resolve.

I plan to add one integer property per material, placed right after its matching IsEnough check: ProofShortageAmount, CrystalShortageAmount, JewelShortageAmount and BookShortageAmount. Each returns 0 when the matching IsEnough property is true. Otherwise it returns the required amount minus the owned Amount. Building the shortfall on top of the existing check, rather than writing a separate Math.Max over the raw numbers, keeps one definition of "short". The two can never disagree. A material counts as short exactly when its shortage is greater than zero.

This also covers the unresolved-slot rule for free. When ProofItemInfo is null, IsEnoughProofs returns true, so the shortage property returns 0 and never touches ProofItemInfo.Amount. It cannot throw a null reference. That matches the model's stated meaning that an unset or unknown key means the material is not required. A slot that is not required has nothing missing.

I considered a single total shortfall across all four slots instead. Summing counts of different items is meaningless: two missing crystals and one missing book are not three of anything. The per-material shape also matches how the decorator already treats each slot separately. A list of only the short items could come later on top of these values, but it is not needed for the request.

Two examples. Say proof_item_amount is 5 and the proof item resolves with Amount 3. IsEnoughProofs is false today because 5 is not less than or equal to 3, and that stays the same. ProofShortageAmount gives 2. If Amount is 7, IsEnoughProofs is true and ProofShortageAmount is 0. If proof_item_key matches no item in ItemInfo.All, IsEnoughProofs is true as before and the shortage is 0. At the boundary, a required 3 with 3 owned is enough, as the existing comment says, so the shortage is 0, not negative.

Nothing existing changes behaviour. The boolean checks, RequiredTypeCount, ItemInfos and the field layout stay as they are, and the serialized fields are untouched, so static data loading is unaffected. Each new property makes the same LINQ lookup through the item info getters that the checks already make. That follows the file's current pattern rather than adding caching. The subtraction assumes Amount is an int, which it probably is, since the decorator and the checks compare it directly with the int required amounts. I would still confirm that before relying on it.

A test should pin down the three cases above for at least one slot: short by a known number, exactly enough giving 0, and an unresolved key giving 0. It should also check that for every slot, the shortage is greater than zero exactly when the matching IsEnough property is false. Since the four properties are written the same way, a check that each reads its own amount field and its own ItemInfo is enough to catch a copy-paste mix-up, such as the jewel shortage reading the book amount.

@@ -86,6 +86,23 @@
 		}
 
 		/// <summary>
+		/// 証アイテムの不足数
+		/// </summary>
+		public int ProofShortageAmount
+		{
+			get
+			{
+				// Zero whenever IsEnoughProofs is true, including a slot with no matching item;
+				// the other three shortages work the same way.
+				if (IsEnoughProofs)
+				{
+					return 0;
+				}
+				return proof_item_amount - ProofItemInfo.Amount;
+			}
+		}
+
+		/// <summary>
 		/// 結晶アイテムが十分か
 		/// </summary>
 		public bool IsEnoughCrystals
@@ -101,6 +118,21 @@
 		}
 
 		/// <summary>
+		/// 結晶アイテムの不足数
+		/// </summary>
+		public int CrystalShortageAmount
+		{
+			get
+			{
+				if (IsEnoughCrystals)
+				{
+					return 0;
+				}
+				return crystal_item_amount - CrystalItemInfo.Amount;
+			}
+		}
+
+		/// <summary>
 		/// 宝玉アイテムが十分か
 		/// </summary>
 		public bool IsEnoughJewels
@@ -116,6 +148,21 @@
 		}
 
 		/// <summary>
+		/// 宝玉アイテムの不足数
+		/// </summary>
+		public int JewelShortageAmount
+		{
+			get
+			{
+				if (IsEnoughJewels)
+				{
+					return 0;
+				}
+				return jewel_item_amount - JewelItemInfo.Amount;
+			}
+		}
+
+		/// <summary>
 		/// 本アイテムが十分か
 		/// </summary>
 		public bool IsEnoughBooks
@@ -127,6 +174,21 @@
 					return true;
 				}
 				return book_item_amount <= BookItemInfo.Amount;
+			}
+		}
+
+		/// <summary>
+		/// 本アイテムの不足数
+		/// </summary>
+		public int BookShortageAmount
+		{
+			get
+			{
+				if (IsEnoughBooks)
+				{
+					return 0;
+				}
+				return book_item_amount - BookItemInfo.Amount;
 			}
 		}
 
